The restore options dialog has a single visible choice, the check box labelled "Skip restore of (do not overwrite) existing items". The label is a negative phrasing with a parenthetical, and nothing in the dialog confirms what the current state actually means. Users can easily misread whether checking it protects their existing files or overwrites them. The dialog should show a short plain-language line under that box saying what will happen to items that already exist at the restore location. The line should be correct as soon as the dialog opens and should update whenever the box is toggled.

Today the constructor loads CheckBox_RestoreNewer.Checked from m_pRestoreOptions.m_RestoreNewerOnly and CheckBox_IgnoreErrors.Checked from m_IgnoreErrors. The ignore-errors box is hidden. That leaves the restore-newer box as the only choice the user sees, with the text "Skip restore of (do not overwrite) existing items". The wording describes a double negative: checked means skip, which means do not overwrite. The field behind it is named for restoring newer items only. Nothing else on the tab says what either state leads to. This is the one decision in the dialog that can destroy or keep the user's current files, so the ambiguity matters.

I want a read-only line of text beneath the check box that states the consequence of the current state. When checked, it says existing items are kept as they are. When unchecked, it says existing items are overwritten. A Label on Tab_General is the natural fit. It follows the same designer pattern the file already uses for the check boxes: created at the top of InitializeComponent, added to Tab_General.Controls, configured in its own commented block, and declared with the other controls at the bottom.

I considered rewording the check box text itself. That would only swap one phrasing for another, and it still would not confirm the state once the user clicks. I also considered a tooltip. A tooltip needs hovering and is easy to miss, while the tab has plenty of empty room below the boxes. Its Size is 432 by 233, and the restore-newer box ends near y 45. The hidden ignore-errors box sits at y 45 with height 24, so I place the label at y 75. That way the two would not overlap if the ignore-errors box is ever shown again. I indent it to x 33 so it reads as belonging to the box above.

To keep the label in sync, I wire CheckBox_RestoreNewer.CheckedChanged to a handler in the Form Event Handlers region. The handler delegates to a small helper that sets the label text from CheckBox_RestoreNewer.Checked. The helper reads only the check box, never m_pRestoreOptions, so it is safe whenever it runs. One subtlety decides where else it must be called. The constructor sets Checked after InitializeComponent has wired the handler. If m_RestoreNewerOnly is true, that assignment changes false to true and raises CheckedChanged. If it is false, the value does not change, no event fires, and the label would stay empty. So the constructor calls the helper explicitly right after loading the check boxes.

The edition check stays exactly as it is. When the box is disabled, the label still describes what the loaded value means. That is useful, because a disabled box still has its value written back on OK. I leave the label enabled. It is information, not an input.

Nothing a caller depends on changes. m_pRestoreOptions is still the public field, and OnOkClick still writes both check box states back and closes with DialogResult.OK. Button_CancelClick still writes nothing. The dialog size, the buttons and their tab order stay the same. The label gets TabIndex 2 inside the tab page, but labels do not take focus, so keyboard navigation is unaffected.

Two examples. With m_RestoreNewerOnly true, the dialog today opens with the box checked and only the ambiguous caption. With the new lines, it opens checked and the hint reads "Items that already exist at the restore location are kept as they are." Unchecking the box then changes the hint to "Items that already exist at the restore location are overwritten." With m_RestoreNewerOnly false, the event never fires during construction. The explicit call is what makes the hint read "overwritten" on first display.

A test should construct the dialog with each value of m_RestoreNewerOnly and check the label text before any interaction. It should toggle the check box and check that the text follows. It should also confirm that OK still writes m_RestoreNewerOnly and m_IgnoreErrors exactly as before, and that Cancel leaves them untouched.

@@ -57,6 +57,10 @@
 			CheckBox_RestoreNewer.Checked   = m_pRestoreOptions.m_RestoreNewerOnly;
 			CheckBox_IgnoreErrors.Checked   = m_pRestoreOptions.m_IgnoreErrors;
 
+			// Setting Checked raises CheckedChanged only when the value actually changes, so the
+			// hint is filled in explicitly here as well.
+			UpdateRestoreNewerHint();
+
 		}
 
 		#endregion
@@ -91,6 +95,7 @@
 			this.Tab_General = new System.Windows.Forms.TabPage();
 			this.CheckBox_IgnoreErrors = new System.Windows.Forms.CheckBox();
 			this.CheckBox_RestoreNewer = new System.Windows.Forms.CheckBox();
+			this.Label_RestoreNewerHint = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.optionsTabs.SuspendLayout();
@@ -110,6 +115,7 @@
 			//
 			this.Tab_General.Controls.Add(this.CheckBox_IgnoreErrors);
 			this.Tab_General.Controls.Add(this.CheckBox_RestoreNewer);
+			this.Tab_General.Controls.Add(this.Label_RestoreNewerHint);
 			this.Tab_General.Location = new System.Drawing.Point(4, 22);
 			this.Tab_General.Name = "Tab_General";
 			this.Tab_General.Size = new System.Drawing.Size(432, 233);
@@ -131,6 +137,14 @@
 			this.CheckBox_RestoreNewer.Size = new System.Drawing.Size(320, 24);
 			this.CheckBox_RestoreNewer.TabIndex = 0;
 			this.CheckBox_RestoreNewer.Text = "Skip restore of (do not overwrite) existing items";
+			this.CheckBox_RestoreNewer.CheckedChanged += new System.EventHandler(this.CheckBox_RestoreNewer_CheckedChanged);
+			//
+			// Label_RestoreNewerHint
+			//
+			this.Label_RestoreNewerHint.Location = new System.Drawing.Point(33, 75);
+			this.Label_RestoreNewerHint.Name = "Label_RestoreNewerHint";
+			this.Label_RestoreNewerHint.Size = new System.Drawing.Size(380, 32);
+			this.Label_RestoreNewerHint.TabIndex = 2;
 			//
 			// cancelButton
 			//
@@ -191,6 +205,27 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void CheckBox_RestoreNewer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreNewerHint();
+		}
+
+		/// <summary>
+		/// Shows beneath the restore-newer box what happens to items that already exist at the
+		/// restore location with the current setting.
+		/// </summary>
+		private void UpdateRestoreNewerHint()
+		{
+			if (CheckBox_RestoreNewer.Checked)
+			{
+				Label_RestoreNewerHint.Text = "Items that already exist at the restore location are kept as they are.";
+			}
+			else
+			{
+				Label_RestoreNewerHint.Text = "Items that already exist at the restore location are overwritten.";
+			}
+		}
 		#endregion
 
 		#region Member Variables
@@ -203,6 +238,7 @@
 		private   System.Windows.Forms.TabPage            Tab_General;
 		private   System.Windows.Forms.CheckBox           CheckBox_IgnoreErrors;
 		private   System.Windows.Forms.CheckBox           CheckBox_RestoreNewer;
+		private   System.Windows.Forms.Label              Label_RestoreNewerHint;
 
 		#endregion
 	}
